The boolean filter drop-down is always 110 pixels wide, whatever language is in use. Its two entries are localized labels, and a translation longer than the English "True" and "False" gets clipped. Then the user cannot tell which value the filter will match. The box should be wide enough to show the longest of its labels in full, both closed and open. It should never get narrower than it is today, so the English layout stays as it is. It should keep fitting when the editor's font changes after it is created.

The editor is a single drop-down inside a one-row table panel. The designer code gives the combo box a fixed `Size` of 110 by 21, and the panel and the root control start at 116 by 21, which is the box plus its 3-pixel left and right margins. The constructor clears the designer's "True" and "False" items and puts in the results of `Localizer.Translate` for the true and false labels. So the text in the box comes from a translation table, but the box width never changes. Once a translated label measures wider than the space left of the arrow button, WinForms cuts it off in the closed box. `DropDownWidth` is never set, so it follows `Width`, and the open list cuts the text off in the same way.

This matters more here than in most places. The whole control is just a choice between two words. If both labels are clipped to the same visible prefix, the user cannot tell them apart without guessing.

Most of the layout already copes with a wider box. The table panel has `AutoSize` on with `GrowAndShrink`. Its column uses a default `ColumnStyle`, which sizes to its content. The root control also auto-sizes. The `Layout` handler only pins the height to the panel's height and passes `BoundsSpecified.Height`, so it leaves the width alone. A wider combo box should therefore widen the column, the panel and the editor, with no other change to the panel setup. Whatever row hosts the editor probably already lets its width follow the editor's preferred size, because the editor is built to auto-size. That still has to be checked by eye in the filter row.

I will measure the items instead of picking a bigger fixed width. A bigger fixed number only moves the point where some language breaks, and it makes the English layout look wider for no reason. `TextRenderer.MeasureText` comes from `System.Windows.Forms`, which the file already imports. It measures with the same GDI text drawing that the combo box uses to paint its items, so the result fits what actually shows on screen. I run each item through `GetItemText` before measuring, so the measured string is the one the box displays. The arrow button is about as wide as a vertical scroll bar, so I add `SystemInformation.VerticalScrollBarWidth`. I also add twice `SystemInformation.Border3DSize.Width` for the borders on both sides, plus a few pixels so the text does not touch the edge. `DropDownWidth` is then set to the same value, so the open list matches the box.

For the lower bound I rely on the designer rather than a constant in code. I give the combo box a `MinimumSize` of 110 by 0. The fitting method takes the larger of that minimum and the measured width, and WinForms would clamp a smaller width to the minimum anyway. Keeping the limit in the designer block has one more benefit: the form's font-based auto-scaling scales `MinimumSize` together with the other designer sizes, so the lower bound grows with the font. A hard-coded 110 in the fitting method would not do that. A height of 0 in `MinimumSize` means no height limit, so the 21-pixel height and the one-row `Layout` handler are not affected.

The width also has to be fitted again when the font changes. A host that sets a larger font on the editor passes it down to the combo box as an ambient font, and the box raises `FontChanged`. So the constructor fits the box once, right after the localized items are in place, and subscribes to the box's `FontChanged` with an anonymous delegate. That is the same style the designer code already uses for the `Layout` handler.

Two examples make this concrete, assuming typical values at 96 DPI: a scroll bar width of 17 and a 3D border width of 2. Say the English labels measure about 25 pixels. The computed width is then about 25 + 17 + 4 + 4, which is 50. The minimum of 110 wins, and the box looks exactly as it does today. Now say a translated false label measures 140 pixels. Today the box stays at 110, and only about 90 of those pixels are free for text, so the label is clipped. With the fitting, the width becomes 140 + 17 + 4 + 4, which is 165. The drop-down opens 165 wide, and the auto-sizing column and panel grow with it.

Nothing else about the editor changes. `BuildExpression` and `LoadExpression` work only with `SelectedIndex`, and the items are still added in the same order, true at 0 and false at 1. The expressions built or loaded stay exactly the same. The one caller creates the editor with its parameterless constructor, and that keeps working. The one visible difference is that with long translations the editor becomes wider than 116 pixels.

Two comments have to be updated. The summary at the top of the file describes what the control does, so it should say that the drop-down fits its labels and never gets narrower than the designer width. The doc comment on `InitializeComponent` currently mentions only height. It should add that the width comes from the combo box, which is sized to its items, so nobody later assumes the editor is always 116 pixels wide.

A test should check three things. With short labels the box stays at its minimum width. With a label made long on purpose, `Width` and `DropDownWidth` both grow beyond the measured text width. After a larger font is assigned to the editor, the width grows again. The selected index after construction must still be 0.

@@ -3,6 +3,9 @@
  * between that selection and an Expression. BuildExpression produces an Equal comparison against
  * the true or false string. LoadExpression maps both Equal and NotEqual back onto the two entries,
  * so NotEqual False is shown as True.
+ * The drop-down is widened to fit the longest localized label, but never below its designer
+ * minimum, so translated entries are shown in full both in the box and in the open list. The
+ * width is fitted again whenever the font changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,39 @@
 		comboBoxLabelValueComparisonKind.Items.Add(Localizer.Translate("engineFilterBooleanFalseLabel"));
 
 		comboBoxLabelValueComparisonKind.SelectedIndex = 0;
+
+		// Translated labels can be longer than the designer width allows, so the box is sized to
+		// its contents now and again whenever the font, and with it the text width, changes.
+		FitComboBoxToItems();
+		comboBoxLabelValueComparisonKind.FontChanged += delegate
+		{
+			FitComboBoxToItems();
+		};
+	}
+
+	/// <summary>
+	/// Sizes the drop-down so the longest entry fits beside the arrow button. The designer
+	/// MinimumSize stays the lower bound, so short labels keep the original layout.
+	/// </summary>
+	private void FitComboBoxToItems()
+	{
+		var comboBox = this.comboBoxLabelValueComparisonKind;
+
+		int textWidth = 0;
+		foreach (object item in comboBox.Items)
+		{
+			Size size = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font);
+			textWidth = Math.Max(textWidth, size.Width);
+		}
+
+		// Room for the arrow button, the border on both sides and a little breathing space.
+		int width = textWidth
+			+ SystemInformation.VerticalScrollBarWidth
+			+ 2 * SystemInformation.Border3DSize.Width
+			+ 4;
+
+		comboBox.Width = Math.Max(comboBox.MinimumSize.Width, width);
+		comboBox.DropDownWidth = comboBox.Width;
 	}
 
 	public Expression BuildExpression()
@@ -91,7 +127,8 @@
 
 	/// <summary>
 	/// The Layout handler sets the control's height to the table panel's height, so the auto-sized
-	/// editor stays exactly one row tall.
+	/// editor stays exactly one row tall. The width is left to auto-sizing: it follows the combo
+	/// box, which is fitted to its localized items and never drops below its MinimumSize.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -126,6 +163,7 @@
         "False"});
 		this.comboBoxLabelValueComparisonKind.Location = new Point(3, 0);
 		this.comboBoxLabelValueComparisonKind.Margin = new Padding(3, 0, 3, 0);
+		this.comboBoxLabelValueComparisonKind.MinimumSize = new Size(110, 0);
 		this.comboBoxLabelValueComparisonKind.Name = "comboBoxLabelValueComparisonKind";
 		this.comboBoxLabelValueComparisonKind.Size = new Size(110, 21);
 		this.comboBoxLabelValueComparisonKind.TabIndex = 1;
